The lift controlled by the two buttons sometimes fails to go down even though a fire or water player is standing right over a button. Each probe above a button only looks at the first collider on the mask that it meets. If anything else on that mask is nearer the button, such as a crate pushed onto it or a collider the probe starts inside, the player behind it is ignored and the lift rises. A player within reach of any probe above either button should lower the lift, whatever else lies along that probe.

Today Update clears sBool. For each button it then casts three short rays upward, one at each horizontal offset in vArray, and MovePlatform uses sBool to move the lift down or up. Each ray is a Physics2D.Raycast, so it returns only the nearest collider on myMask. The inline comment says so directly: the first collider on the mask decides for that ray. If that collider is tagged PFire or PWater, sBool becomes true and the loop breaks. If it has any other tag, the ray is spent and the next offset is tried.

That is where players get lost. A player tagged PFire standing over the button is only found if no other collider on myMask lies between the ray origin and the player. Take a button at (2, 1). The rays start at (2, 1.18), (2.3, 1.18) and (1.7, 1.18) and reach up to y 1.68. Suppose a crate on the mask rests on the button and covers all three start points, and a player stands on the crate with its collider beginning at y 1.6.

With the default setting that lets queries start inside colliders, each Raycast probably reports the crate at distance zero. The tag check fails on every ray, sBool stays false, btn02 is tried and finds nothing, and MovePlatform raises the lift. The player is in reach of every probe and is still ignored. The same happens whenever a ray origin sits inside some other collider on the mask, for instance the button's own, if its layer is included.

What I want is for a probe to count a player anywhere along its length, not only as the first thing hit. Physics2D.RaycastAll takes the same origin, direction, distance and mask as the existing call and returns every collider along the ray. Scanning that array for either tag gives exactly the intended rule. In the crate example the array holds the crate and the player, the player's tag matches, sBool becomes true and the lift lowers.

There are other ways to do it, and I reject them. Moving the ray origin higher would just shift the blind spot rather than remove it. Narrowing myMask to player layers only would be simpler, but the mask is an inspector setting other scenes may rely on. Changing it would also alter which colliders are considered at all, so I leave it as configured. Pairing Raycast with a temporary ignore of the first collider is clumsier than asking for all hits.

The two button loops are near copies. Applying the fix twice by hand would keep that duplication and invite the two copies to drift apart. So I move the probing into one private method that takes the button object and returns whether a player was found. It walks the offsets in vArray, draws the same debug ray, calls RaycastAll, and returns true on the first hit whose collider is tagged PFire or PWater. If none is found after all offsets, it returns false.

Update keeps its shape. It clears sBool, asks the method about btn01 if that reference is set, and asks about btn02 only when btn02 is set and sBool is still false. That preserves the existing comment that one pressed button is enough, and btn02 is still not probed when btn01 already found a player.

The old loops had an else branch that reset sBool to false when a ray hit nothing. It could never undo a true result, because the loop breaks as soon as sBool becomes true. Inside the helper it simply disappears, since the method returns false unless it finds a player.

The offsets, the 0.18 lift of the origin, the 0.5 reach, the red debug rays and the tag strings all stay as they are. I move the worked example comment for a button at (2, 1) into the helper, next to the vector it describes. The inline comment about the first collider deciding becomes false, so I replace it with one that says every collider on the probe is checked. I also add a sentence to the header comment so the file's description matches the new rule. The unused ray and hit fields stay; other code may refer to them and they cost nothing.

The results are unchanged in the other cases. A ray that hits nothing contributes nothing, as before. A ray whose only hits are non-player colliders contributes nothing, as before. A ray whose nearest hit is a player still returns true. The only case that differs is a player lying behind a non-player collider on the same probe. That is the case the task is about.

RaycastAll allocates an array per call, so a frame can allocate up to six small arrays when neither button is pressed. For a single button script this is negligible, and it keeps the code in the same plain style as the file. A preallocated non-allocating variant would need a buffer size guess that could silently drop hits if too small.

SMOBtn is checked alongside the other button types in the play tests, so its public surface must stay the same. The new method is private and MovePlatform keeps its signature. A play test for this fix should place a non-player collider on myMask over btn01 so that it covers the probe origins, with a PFire or PWater collider above it within 0.68 of the button. It should then assert that the lift's local y falls toward maxDownLimit. A second case with the non-player collider alone should assert that the lift still rises toward maxUpLimit.

@@ -2,6 +2,8 @@
  * Lowers a lift while a collider tagged PFire or PWater stands on either of two buttons, and
  * raises it again otherwise. Each frame Update clears sBool, probes above btn01 and, only if that
  * found nothing, above btn02, then calls MovePlatform, which reads sBool to pick the direction.
+ * Every collider a probe passes through is checked, so a player still counts when another
+ * collider on myMask lies nearer the button.
  * The lift moves 2 local units per second toward maxDownLimit or maxUpLimit.
  */
 using UnityEngine;
@@ -40,62 +42,44 @@
         
         if (btn01)
         {
-            for (int i = 0; i < vArray.Length; i++)
-            {
-                // Example: a button at (2, 1) probes from (2, 1.18), (2.3, 1.18) and (1.7, 1.18),
-                // each ray reaching up to y 1.68.
-                Vector3 vector = new Vector3(vArray[i], 0.18f, 0);
-
-                Debug.DrawRay(btn01.transform.position + vector, Vector2.up * 0.5f, Color.red);
-
-                RaycastHit2D hit = Physics2D.Raycast(btn01.transform.position + vector, Vector2.up, 0.5f, myMask);
-
-                if (hit)
-                {
-                    // The first collider on the mask decides for that ray; any other tag leaves
-                    // sBool false and the next offset is tried.
-                    if (hit.collider.tag == "PFire" || hit.collider.tag == "PWater")
-                    {
-                        sBool = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    sBool = false;
-                }
-            }
+            sBool = IsPressed(btn01);
         }
         // Skipped when btn01 already found a player, so one pressed button is enough.
         if (btn02 && sBool == false)
         {
-            for (int i = 0; i < vArray.Length; i++)
-            {
-                Vector3 vector = new Vector3(vArray[i], 0.18f, 0);
-
-                Debug.DrawRay(btn02.transform.position + vector, Vector2.up * 0.5f, Color.red);
-
-                RaycastHit2D hit = Physics2D.Raycast(btn02.transform.position + vector, Vector2.up, 0.5f, myMask);
-
-                if (hit)
-                {
-                    if (hit.collider.tag == "PFire" || hit.collider.tag == "PWater")
-                    {
-                        sBool = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    sBool = false;
-                }
-            }
+            sBool = IsPressed(btn02);
         }
 
 
 
 
         MovePlatform();
+    }
+
+    bool IsPressed(GameObject btn)
+    {
+        for (int i = 0; i < vArray.Length; i++)
+        {
+            // Example: a button at (2, 1) probes from (2, 1.18), (2.3, 1.18) and (1.7, 1.18),
+            // each ray reaching up to y 1.68.
+            Vector3 vector = new Vector3(vArray[i], 0.18f, 0);
+
+            Debug.DrawRay(btn.transform.position + vector, Vector2.up * 0.5f, Color.red);
+
+            RaycastHit2D[] hits = Physics2D.RaycastAll(btn.transform.position + vector, Vector2.up, 0.5f, myMask);
+
+            // Every collider on the mask along the ray is checked, so a crate or other
+            // collider nearer the button does not hide a player standing behind it.
+            for (int j = 0; j < hits.Length; j++)
+            {
+                if (hits[j].collider.tag == "PFire" || hits[j].collider.tag == "PWater")
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public void MovePlatform()
